The harvesting quest's stats list every item in the same plain way, in the order of the quest data, whether or not its target has been reached. On a quest with several items, the player has to compare the two numbers on every line to work out what is still to be picked.

Show the items that still need harvesting first, and put those already at their target below them, greyed out. Each group should keep the quest data's order, and every item should keep its own line with the same name and numbers. Counting and completion must behave as before.

GetStats walks the counters once and, for each index, appends the localized item name, two spaces, the current count, a slash, the target and a "<br>". Nothing in that loop looks at whether the count has reached the target. A line reading 5 / 5 is built exactly like one reading 0 / 5, and it sits wherever the quest data happens to place it. The only sign that an item is finished is that two numbers are equal.

That matters more as the list grows. The information the player wants from this text is what to pick next, and the class already knows it: CheckForCompletion compares each counter with its target to decide whether the whole quest is done. The per-item answer is computed there, folded into a single bool, and never reaches the display. So the need is small and local: ask the same question per item while building the text, and let the answer affect both position and appearance.

Take a quest whose data lists Carrot with a target of 5, Egg with 3 and Milk with 2, and suppose the counters are 5, 1 and 0 and the names localize to themselves. The present code gives "Carrot  5 / 5<br>Egg  1 / 3<br>Milk  0 / 2<br>", with the finished item on top. With the new lines the result is "Egg  1 / 3<br>Milk  0 / 2<br><color=#808080>Carrot  5 / 5</color><br>". The names, numbers and spacing are the same; the finished line has moved down and gained a colour tag.

For the grouping I collect two strings in the one existing loop, one for open items and one for finished items, and return the first followed by the second. That keeps the data order inside each group for free, because both strings are filled in index order. Sorting an index array would be the other route, but Array.Sort is not stable, so I would have to add the index as a tie-breaker to stop equal items from jumping about. It would be more code for the same result.

I do not want to reorder the counters themselves. A counter is tied to its item only by sharing an index with the quest data, and the class comment says the counters are saved as bare colon-separated integers. Moving them to suit the display would attach counts to the wrong items, in memory and in saves. The order therefore exists only in the returned text, and I extend the class comment to say that open items come first in the stats while the save keeps data order.

For the look I choose a colour tag. The text already carries "<br>", so whatever shows it probably handles markup of this kind, and a color tag is understood by both of Unity's usual text components. A strikethrough tag would be clearer in some ways, but it works only in TextMesh Pro, and these lines do not tell me which component is in use. Mid grey should remain readable on light and dark panels, though that is worth a glance in the game. Since finished items also move to the bottom, the colour is not the only cue, which helps anyone who has trouble telling the shades apart.

The closing tag goes before the "<br>", not after it. Every item still ends in its own "<br>", and no tag spans two lines. If some screen splits the text on that separator, each piece is still complete markup. A single tag around the whole finished group would be shorter, but splitting it would leave one piece with an unclosed tag and others with no colour at all.

The point I care about most is what "finished" means. The target is a float cast to int, and that cast currently appears in the stats, in the cap inside OnPlayerHarvestedItems and in CheckForCompletion. Adding a fourth copy for the dimming would invite a day when the display calls an item done and the quest disagrees. So I put the cast in GetTargetAmount and the comparison in IsTargetMet, and have the display, the cap and the completion check go through them. The existing remark about 4.9 moves to the place where the cast now lives.

The fractional case shows why. With an amount of 4.9 the target is 4, so a count of 4 prints 4 / 4 and CheckForCompletion does not treat it as short. Had I compared the counter with the raw float for the dimming, 4 would be below 4.9 and the line would stay bright forever, because the cap never lets the count pass 4. Through the shared check the line becomes dimmed and the item counts as met at the same moment.

IsTargetMet uses greater-or-equal, the exact opposite of the less-than test it replaces, so the completion result is the same for every count and target. It also copes with a loaded counter that is higher than the present target, which could happen if a quest is rebalanced after a save. An amount below 1 gives a target of 0, and such an item is dimmed from the start; that agrees with the completion check, which never holds the quest back for it.

I keep no separate flag for finished items. The state follows from the counter and the target whenever the text is built, so it is right after loading too, and there is nothing extra to save. When every target is met, the open group is empty and the text is simply all items, dimmed, in data order. With nothing finished, the text is character for character what it is today.

A test should pin the mixed case above in full, including tag placement and the trailing "<br>", then the two extremes of nothing finished and everything finished. Two finished items on either side of an open one would prove that each group keeps data order. The 4.9 amount deserves its own case, checking that the dimmed line and the completion state change on the same harvest. A harvest of 4 on top of a count of 3 with a target of 5 should still store 5. Any code that picks a stats line by position would notice the new order, so that has to be checked among the users of GetStats.

@@ -1,8 +1,9 @@
 /*
  * Counts how many of each listed item the player harvests, capped at the target amounts from
  * QuestHarvestingData, and completes once every target is met. Init sizes the counters. They are
- * reported as stats lines separated by "<br>" and saved as colon-separated integers after the base
- * fields, which SetupFromData reads from field 7 onward.
+ * reported as stats lines separated by "<br>", open items first and finished ones dimmed below
+ * them. They are saved in data order as colon-separated integers after the base fields, which
+ * SetupFromData reads from field 7 onward.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,10 @@
 {
     private QuestHarvestingData m_MyData = null;
     private int[] m_iCounters = null;
+
+    // Rich text put around the stats line of an item whose target is met.
+    private const string FINISHED_LINE_START = "<color=#808080>";
+    private const string FINISHED_LINE_END = "</color>";
 
     public override void Init(Quest parentQuest)
     {
@@ -32,13 +37,30 @@
 
     public override string GetStats()
     {
-        string sRes = "";
+        // Items still to harvest come first, finished ones follow. Both groups keep the order of
+        // the quest data.
+        string sOpen = "";
+        string sFinished = "";
         for (int i = 0; i < m_iCounters.Length; ++i)
         {
-            // The target is a float cast to int, so an amount of 4.9 both shows and counts as 4.
-            sRes += LocalizedTexts.Get(m_MyData.GetItemToHarvest(i)._itemData.name) + "  " + m_iCounters[i] + " / " + (int)m_MyData.GetItemToHarvest(i)._fAmount + "<br>";
+            if (IsTargetMet(i))
+            {
+                // The tag is closed before the "<br>", so every line is complete on its own.
+                sFinished += FINISHED_LINE_START + GetStatsLine(i) + FINISHED_LINE_END + "<br>";
+            }
+            else
+            {
+                sOpen += GetStatsLine(i) + "<br>";
+            }
         }
-        return sRes;
+        return sOpen + sFinished;
+    }
+
+    // Name, count and target of one item, without markup or line break.
+    private string GetStatsLine(int iIndex)
+    {
+        string sName = LocalizedTexts.Get(m_MyData.GetItemToHarvest(iIndex)._itemData.name);
+        return sName + "  " + m_iCounters[iIndex] + " / " + GetTargetAmount(iIndex);
     }
 
     public override string GetSaveData()
@@ -82,13 +104,27 @@
                 m_iCounters[i] += iQuantity;
                 // Capping keeps saved and shown counts at the target: with a target of 5, a count
                 // of 3 plus a harvest of 4 stores 5, not 7.
-                if (m_iCounters[i] > (int)harvest._fAmount)
+                int iTarget = GetTargetAmount(i);
+                if (m_iCounters[i] > iTarget)
                 {
-                    m_iCounters[i] = (int)harvest._fAmount;
+                    m_iCounters[i] = iTarget;
                 }
             }
         }
         CheckForCompletion();
+    }
+
+    // The target is a float cast to int, so an amount of 4.9 both shows and counts as 4.
+    private int GetTargetAmount(int iIndex)
+    {
+        return (int)m_MyData.GetItemToHarvest(iIndex)._fAmount;
+    }
+
+    // Decides both the dimming in the stats and the completion of the quest, so the two always
+    // agree on which items are finished.
+    private bool IsTargetMet(int iIndex)
+    {
+        return m_iCounters[iIndex] >= GetTargetAmount(iIndex);
     }
 
     private void CheckForCompletion()
@@ -96,8 +132,7 @@
         bool bCompleted = true;
         for (int i = 0; i < m_iCounters.Length; ++i)
         {
-            Ingredient harvest = m_MyData.GetItemToHarvest(i);
-            if (m_iCounters[i] < (int)harvest._fAmount)
+            if (!IsTargetMet(i))
             {
                 bCompleted = false;
             }
